In ViewInfo, the display name, direction and up axis of all 24 axis views are typed by hand, although all three follow from the two sides that the view is named after. A slip in one of them goes unnoticed. The side a view is seen from is then guessed back from the name and the numbers, which puts Undefined and USER on the negative X side. Each axis view should be stated once, by its two sides, with everything else following from that. Undefined should count as having no side. Names, vectors, XML names and exceptions that callers get today must stay the same.

The table AllViewData carries the same fact several times. The entry XPYP has the name "YP-XP", the direction (0.5,0.5,-1) and the up axis (1,0,0), and all three are determined by the two sides X plus and Y plus. With 24 such entries there are 24 names and 48 vectors to keep consistent by eye. If one sign is wrong, nothing fails and the view simply looks from the wrong side.

The second weakness is ViewFrom. It knows which side a view is seen from only by looking at whether the name starts with "Iso" and then comparing x, y and z with 0.5 in that order. The table author knows the side when writing the entry, but the entry does not record it, so the method reconstructs it from a filler value that happens to mean "not this axis".

That reconstruction gives wrong answers for entries without a direction. USER and Undefined both have a zero direction, and 0 is less than 0.5, so both classify as XN. GetFirstSection patches this for USER with an explicit check on iType. Undefined has no such patch, so it passes both early returns and goes on to the code that depends on elevationType, as if it were a view from the negative X side.

Before deriving anything I need a rule that reproduces every entry. The up axis is the unit vector of the first pair in the member name. The display name is the second pair, a hyphen and the first pair. The direction is the cross product of the second side and the first side, with 0.5 in the two components that are not used. I check this rule against all 24 entries and it holds for each of them, so the table can shrink to two sides per view without any value moving.

XPYP shows the rule. The present entry spells out "YP-XP", (0.5,0.5,-1) and (1,0,0). In the new form the entry is the up side XP and the horizontal side YP. Y crossed with X is minus Z, so the viewed side is ZN, the direction becomes (0.5,0.5,-1), the up axis becomes (1,0,0) and the name is assembled as "YP-XP". ViewFrom reaches ZN for the same entry today, because x and y are exactly 0.5 and z is below it.

ZNYN is a good second example, because both signs are negative. Its present direction is (1,0.5,0.5) and its up axis is (0,0,-1). In GetViewedSide the up index is 2 and the horizontal index is 1. The up axis follows the horizontal one in the cycle, so the product of the two signs stays plus one. The remaining axis is x, which gives XP and therefore the same (1,0.5,0.5), and the name comes out as "YN-ZN".

The obvious alternative is to generate the table by parsing the member names of eViewType. It would be shorter, but it would make the geometry depend on identifiers. IsOrthographic already has that weakness, since it calls ToString and tests for a leading X, Y or Z. I prefer to state the two sides as eViewSide values, so that the compiler checks them and a renamed member keeps its geometry. The XML name still contains the member name, so renaming a member remains a visible change there.

Another option is to keep the vectors and only add a consistency check. That would leave all the duplicated data in place and add a second description of the same rule. Deriving the values removes the possibility of disagreement altogether, and the arithmetic is small enough to keep in this class.

The entries that are not axis views need their own form: a name and a side, with both vectors zero as they are now. USER and the three isometric entries all lead to "Perspective" in the XML name, so I give them one common side. The private member ISO no longer describes that group, and I rename it to Perspective. That is safe because eViewSide is private to the class. With this, the special check for USER in GetFirstSection becomes unnecessary, and USER still gets "Perspective".

Undefined gets the side Undefined. GetFirstSection then returns the empty string at its first check, and the result no longer depends on what follows. For the axis views the method receives the same side as before, so the labelling that follows does not need to change.

IsOrthographic needs care over values outside the enum. Today a cast such as (eViewType)99 turns into the text "99" and the method returns false, while GetName and the other getters throw KeyNotFoundException. If I index the table in IsOrthographic, that call starts to throw. I therefore use TryGetValue, so an unknown value still gives false. For known values the answer is whether the viewed side is one of the six axis sides, which is true for exactly the 24 axis entries.

The outputs matter outside this class. ViewHandler passes GetDir and GetUpAxis straight to AddORTOViewPoint and builds the view point name from GetXMLName, and it also splits existing view point names at SplitChar. Scenes that are already saved probably contain such names, so the text has to stay identical character by character. The public signatures stay as they are too.

A bad entry should fail loudly. Two sides on the same axis, such as XP with XN, have no cross product, so GetViewedSide throws an ArgumentException. A side without an axis makes GetAxisIndex throw an ArgumentOutOfRangeException. Both can only happen while the static table is being built, so they reach the first user of the class as a TypeInitializationException. That is harsh, but it points to a programming error at once. The helpers are plain static methods that read no static field, so the order of the field initializers does not matter.

A test should pin the derived values against literals rather than against the same rule. I would list the name, the direction and the up axis of all 24 views as they stand in the present table and compare each component, since 0.5, 1 and -1 are exact in floating point. It should also check that ISO1 still gives "Perspective_ISO1_", that USER starts with "Perspective" and that Undefined has an empty first section. Finally, it should check that IsOrthographic is false for the five other members and for an unknown cast value, while GetDir still throws KeyNotFoundException for the latter.

@@ -1,9 +1,10 @@
 /*
- * A static table describes each view type with a display name, a direction vector and an up-axis
- * vector. From it the class builds an XML name of three parts joined by SplitChar. The first part
- * comes from ViewProps.ViewFrom, which classifies the view from its name and direction. The last
- * part depends only on whether the enum member's name starts with X, Y or Z. Lookups index the
- * table directly and throw KeyNotFoundException for a value not in it.
+ * A static table describes each view type. An axis view is given only by its up side and its
+ * horizontal side; display name, direction, up axis and viewed side are derived from these two.
+ * From the table the class builds an XML name of three parts joined by SplitChar. The first part
+ * comes from the viewed side, the last part from whether the entry is an axis view. Lookups index
+ * the table directly and throw KeyNotFoundException for a value not in it; only IsOrthographic
+ * answers false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,49 +23,42 @@
             public string Name;
             public vecH4 Direction;
             public vecH4 UpAxis;
-
-            public ViewProps(string iName, vecH4 iDirection, vecH4 iUpAxis)
+            public eViewSide ViewedSide;
+
+            /// <summary>
+            /// A view that is not aligned to the axes. Direction and up axis are zero.
+            /// </summary>
+            public ViewProps(string iName, eViewSide iViewedSide)
             {
                 Name = iName;
-                Direction = iDirection;
-                UpAxis = iUpAxis;
+                Direction = V0(0,0,0);
+                UpAxis = V0(0,0,0);
+                ViewedSide = iViewedSide;
             }
 
             /// <summary>
-            /// A name starting with "Iso" wins first. Then the first component that is not exactly
-            /// 0.5 decides the side, checked in the order x, y, z. Example: XPZP has direction
-            /// (0.5,1,0.5); x passes on, and y=1 gives YP. A zero direction such as USER's gives
-            /// XN, since 0 &lt; 0.5. Undefined results only when all three components are exactly
-            /// 0.5 or cannot be compared.
+            /// An axis view. The name is built from the eViewSide member names. Example: up XP and
+            /// horizontal ZP give "ZP-XP", seen from YP with direction (0.5,1,0.5).
             /// </summary>
-            public eViewSide ViewFrom()
-            {
-                eViewSide ret = eViewSide.Undefined;
-                if (Name.StartsWith("Iso"))
-                    ret = eViewSide.ISO;
-                else if (Direction.x > 0.5)
-                    ret = eViewSide.XP;
-                else if (Direction.x < 0.5)
-                    ret = eViewSide.XN;
-                else if (Direction.y > 0.5)
-                    ret = eViewSide.YP;
-                else if (Direction.y < 0.5)
-                    ret = eViewSide.YN;
-                else if (Direction.z > 0.5)
-                    ret = eViewSide.ZP;
-                else if (Direction.z < 0.5)
-                    ret = eViewSide.ZN;
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// The classification result of ViewFrom, used only inside this class.
+            public ViewProps(eViewSide iUp, eViewSide iHorizontal)
+            {
+                Name = $"{iHorizontal}-{iUp}";
+                ViewedSide = GetViewedSide(iUp, iHorizontal);
+                Direction = GetAxisVector(ViewedSide, 0.5);
+                UpAxis = GetAxisVector(iUp, 0);
+            }
+
+            public bool IsAxisView => ViewedSide != eViewSide.Undefined && ViewedSide != eViewSide.Perspective;
+        }
+
+        /// <summary>
+        /// The side a view is seen from, used only inside this class. The names of the six axis
+        /// sides are part of the display names.
         /// </summary>
         private enum eViewSide
         {
             Undefined,
-            ISO,
+            Perspective,
             XP,
             XN,
             YP,
@@ -75,7 +69,8 @@
 
         /// <summary>
         /// Of these members, the 24 named with two axis-sign pairs are the ones IsOrthographic
-        /// treats as orthographic. Undefined, USER and ISO1 to ISO3 are not.
+        /// treats as orthographic. Undefined, USER and ISO1 to ISO3 are not. The first pair is the
+        /// up side, the second pair the horizontal side.
         /// </summary>
         public enum eViewType
         {
@@ -112,40 +107,40 @@
 
         /// <summary>
         /// Undefined, USER and the three isometric entries have zero direction and up-axis vectors.
-        /// For the 24 axis entries, UpAxis is the unit vector of the first pair in the member name,
-        /// for example XNZP gets (-1,0,0). Its name reverses the pairs as "ZP-XN". The direction
-        /// has one component of ±1 and 0.5 elsewhere.
+        /// The 24 axis entries list the up side and the horizontal side, in the order of the member
+        /// name. Example: XNZP gets the name "ZP-XN", the up axis (-1,0,0) and the direction
+        /// (0.5,-1,0.5).
         /// </summary>
         private static readonly Dictionary<eViewType, ViewProps> AllViewData =
-            new Dictionary<eViewType, ViewProps>() { { eViewType.Undefined, new ViewProps("Undef", V0(0,0,0), V0(0,0,0)) },
-                                                     { eViewType.USER, new ViewProps("User", V0(0,0,0), V0(0,0,0)) },
-                                                     { eViewType.ISO1, new ViewProps("Isometric 1", V0(0,0,0), V0(0,0,0)) },
-                                                     { eViewType.ISO2, new ViewProps("Isometric 2", V0(0,0,0), V0(0,0,0)) },
-                                                     { eViewType.ISO3, new ViewProps("Isometric 3", V0(0,0,0), V0(0,0,0)) },
-                                                     { eViewType.XPYP, new ViewProps("YP-XP", V0(0.5,0.5,-1), V0(1,0,0)) },
-                                                     { eViewType.XPZP, new ViewProps("ZP-XP", V0(0.5,1,0.5), V0(1,0,0)) },
-                                                     { eViewType.XPYN, new ViewProps("YN-XP", V0(0.5,0.5,1), V0(1,0,0)) },
-                                                     { eViewType.XPZN, new ViewProps("ZN-XP", V0(0.5,-1,0.5), V0(1,0,0)) },
-                                                     { eViewType.XNYP, new ViewProps("YP-XN", V0(0.5,0.5,1), V0(-1,0,0)) },
-                                                     { eViewType.XNZN, new ViewProps("ZN-XN", V0(0.5,1,0.5), V0(-1,0,0)) },
-                                                     { eViewType.XNYN, new ViewProps("YN-XN", V0(0.5,0.5,-1), V0(-1,0,0)) },
-                                                     { eViewType.XNZP, new ViewProps("ZP-XN", V0(0.5,-1,0.5), V0(-1,0,0)) },
-                                                     { eViewType.YPXP, new ViewProps("XP-YP", V0(0.5,0.5,1), V0(0,1,0)) },
-                                                     { eViewType.YPZN, new ViewProps("ZN-YP", V0(1,0.5,0.5), V0(0,1,0)) },
-                                                     { eViewType.YPXN, new ViewProps("XN-YP", V0(0.5,0.5,-1), V0(0,1,0)) },
-                                                     { eViewType.YPZP, new ViewProps("ZP-YP", V0(-1,0.5,0.5), V0(0,1,0)) },
-                                                     { eViewType.YNXP, new ViewProps("XP-YN", V0(0.5,0.5,-1), V0(0,-1,0)) },
-                                                     { eViewType.YNZP, new ViewProps("ZP-YN", V0(1,0.5,0.5), V0(0,-1,0)) },
-                                                     { eViewType.YNXN, new ViewProps("XN-YN", V0(0.5,0.5,1), V0(0,-1,0)) },
-                                                     { eViewType.YNZN, new ViewProps("ZN-YN", V0(-1,0.5,0.5), V0(0,-1,0)) },
-                                                     { eViewType.ZPXP, new ViewProps("XP-ZP", V0(0.5,-1,0.5), V0(0,0,1)) },
-                                                     { eViewType.ZPYP, new ViewProps("YP-ZP", V0(1,0.5,0.5), V0(0,0,1)) },
-                                                     { eViewType.ZPXN, new ViewProps("XN-ZP", V0(0.5,1,0.5), V0(0,0,1)) },
-                                                     { eViewType.ZPYN, new ViewProps("YN-ZP", V0(-1,0.5,0.5), V0(0,0,1)) },
-                                                     { eViewType.ZNXP, new ViewProps("XP-ZN", V0(0.5,1,0.5), V0(0,0,-1)) },
-                                                     { eViewType.ZNYN, new ViewProps("YN-ZN", V0(1,0.5,0.5), V0(0,0,-1)) },
-                                                     { eViewType.ZNXN, new ViewProps("XN-ZN", V0(0.5,-1,0.5), V0(0,0,-1)) },
-                                                     { eViewType.ZNYP, new ViewProps("YP-ZN", V0(-1,0.5,0.5), V0(0,0,-1)) }};
+            new Dictionary<eViewType, ViewProps>() { { eViewType.Undefined, new ViewProps("Undef", eViewSide.Undefined) },
+                                                     { eViewType.USER, new ViewProps("User", eViewSide.Perspective) },
+                                                     { eViewType.ISO1, new ViewProps("Isometric 1", eViewSide.Perspective) },
+                                                     { eViewType.ISO2, new ViewProps("Isometric 2", eViewSide.Perspective) },
+                                                     { eViewType.ISO3, new ViewProps("Isometric 3", eViewSide.Perspective) },
+                                                     { eViewType.XPYP, new ViewProps(eViewSide.XP, eViewSide.YP) },
+                                                     { eViewType.XPZP, new ViewProps(eViewSide.XP, eViewSide.ZP) },
+                                                     { eViewType.XPYN, new ViewProps(eViewSide.XP, eViewSide.YN) },
+                                                     { eViewType.XPZN, new ViewProps(eViewSide.XP, eViewSide.ZN) },
+                                                     { eViewType.XNYP, new ViewProps(eViewSide.XN, eViewSide.YP) },
+                                                     { eViewType.XNZN, new ViewProps(eViewSide.XN, eViewSide.ZN) },
+                                                     { eViewType.XNYN, new ViewProps(eViewSide.XN, eViewSide.YN) },
+                                                     { eViewType.XNZP, new ViewProps(eViewSide.XN, eViewSide.ZP) },
+                                                     { eViewType.YPXP, new ViewProps(eViewSide.YP, eViewSide.XP) },
+                                                     { eViewType.YPZN, new ViewProps(eViewSide.YP, eViewSide.ZN) },
+                                                     { eViewType.YPXN, new ViewProps(eViewSide.YP, eViewSide.XN) },
+                                                     { eViewType.YPZP, new ViewProps(eViewSide.YP, eViewSide.ZP) },
+                                                     { eViewType.YNXP, new ViewProps(eViewSide.YN, eViewSide.XP) },
+                                                     { eViewType.YNZP, new ViewProps(eViewSide.YN, eViewSide.ZP) },
+                                                     { eViewType.YNXN, new ViewProps(eViewSide.YN, eViewSide.XN) },
+                                                     { eViewType.YNZN, new ViewProps(eViewSide.YN, eViewSide.ZN) },
+                                                     { eViewType.ZPXP, new ViewProps(eViewSide.ZP, eViewSide.XP) },
+                                                     { eViewType.ZPYP, new ViewProps(eViewSide.ZP, eViewSide.YP) },
+                                                     { eViewType.ZPXN, new ViewProps(eViewSide.ZP, eViewSide.XN) },
+                                                     { eViewType.ZPYN, new ViewProps(eViewSide.ZP, eViewSide.YN) },
+                                                     { eViewType.ZNXP, new ViewProps(eViewSide.ZN, eViewSide.XP) },
+                                                     { eViewType.ZNYN, new ViewProps(eViewSide.ZN, eViewSide.YN) },
+                                                     { eViewType.ZNXN, new ViewProps(eViewSide.ZN, eViewSide.XN) },
+                                                     { eViewType.ZNYP, new ViewProps(eViewSide.ZN, eViewSide.YP) }};
 
         /// <summary>
         /// Joins the three XML name sections. A section can be empty, so a name may start or end
@@ -167,33 +162,30 @@
         public static vecH4 GetUpAxis(eViewType iType) => AllViewData[iType].UpAxis;
 
         /// <summary>
-        /// Example: ISO1 classifies as ISO, giving "Perspective". It is not orthographic, so the
+        /// Example: ISO1 is listed as a perspective view, giving "Perspective". It is not orthographic, so the
         /// last section is empty, and the result is "Perspective_ISO1_".
         /// </summary>
         public static string GetXMLName(eViewType iType) => $"{GetFirstSection(iType)}{SplitChar}{iType}{SplitChar}{GetLastSection(iType)}";
         /// <summary>
-        /// Depends on the enum member names through ToString, so renaming a member changes the
-        /// result.
+        /// True for the axis views of the table. A value that is not in the table gives false
+        /// instead of an exception.
         /// </summary>
         public static bool IsOrthographic(eViewType iType)
         {
-            if (iType.ToString().StartsWith("X")
-               || iType.ToString().StartsWith("Y")
-               || iType.ToString().StartsWith("Z"))
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Returns an empty string for an Undefined side and "Perspective" for isometric names.
-        /// USER needs the explicit check because its zero direction classifies as XN, not ISO.
+            ViewProps props;
+            return AllViewData.TryGetValue(iType, out props) && props.IsAxisView;
+        }
+
+        /// <summary>
+        /// Returns an empty string for an Undefined side and "Perspective" for USER and the
+        /// isometric views.
         /// </summary>
         static string GetFirstSection(eViewType iType)
         {
-            var viewSide = AllViewData[iType].ViewFrom();
+            var viewSide = AllViewData[iType].ViewedSide;
             if (viewSide == eViewSide.Undefined)
                 return "";
-            if (viewSide == eViewSide.ISO || iType == eViewType.USER)
+            if (viewSide == eViewSide.Perspective)
                 return "Perspective";
 
             var elevationType = "";
@@ -288,6 +280,64 @@
                 return "ORTHOGRAPHIC";
             return "";
         }
+
+        /// <summary>
+        /// The side an axis view is seen from: the cross product of horizontal and up side.
+        /// Example: horizontal YP and up XP give ZN. Two sides on the same axis throw.
+        /// </summary>
+        static eViewSide GetViewedSide(eViewSide iUp, eViewSide iHorizontal)
+        {
+            int up = GetAxisIndex(iUp);
+            int horizontal = GetAxisIndex(iHorizontal);
+            if (up == horizontal)
+                throw new ArgumentException($"{iUp} and {iHorizontal} lie on the same axis.");
+
+            // The product is positive when up follows horizontal in the cycle x, y, z, x.
+            int sign = GetSign(iUp) * GetSign(iHorizontal);
+            if ((horizontal + 1) % 3 != up)
+                sign = -sign;
+
+            switch (3 - up - horizontal)
+            {
+                case 0:
+                    return sign > 0 ? eViewSide.XP : eViewSide.XN;
+                case 1:
+                    return sign > 0 ? eViewSide.YP : eViewSide.YN;
+                default:
+                    return sign > 0 ? eViewSide.ZP : eViewSide.ZN;
+            }
+        }
+
+        /// <summary>
+        /// A vector with ±1 on the axis of the side and iOther in the two other components.
+        /// </summary>
+        static vecH4 GetAxisVector(eViewSide iSide, double iOther)
+        {
+            var parts = new double[] { iOther, iOther, iOther };
+            parts[GetAxisIndex(iSide)] = GetSign(iSide);
+            return V0(parts[0], parts[1], parts[2]);
+        }
+
+        static int GetAxisIndex(eViewSide iSide)
+        {
+            switch (iSide)
+            {
+                case eViewSide.XP:
+                case eViewSide.XN:
+                    return 0;
+                case eViewSide.YP:
+                case eViewSide.YN:
+                    return 1;
+                case eViewSide.ZP:
+                case eViewSide.ZN:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(iSide), iSide, "The side has no axis.");
+            }
+        }
+
+        static int GetSign(eViewSide iSide) =>
+            iSide == eViewSide.XN || iSide == eViewSide.YN || iSide == eViewSide.ZN ? -1 : 1;
         #endregion
     }
 }
